A pie's fill can only be changed by easing toward the new value, so a scene that wants a pie to start or reset at a given fill shows it sweeping there. Let callers display a fill at once, while existing fill changes stay animated.

SetFillPercentage clamps its input, stores 1 - fill in _TargetFillAmount and raises _FillChanged. It never touches _ActiveFillAmount, and that is the fraction UpdateSegments uses to decide which part of the circle has area. The displayed sweep therefore moves only as Update eases it along. That suits a change the player should watch, but not a pie being placed in its opening state or reset between rounds, where the sweep is just a visible artefact.

I want a separate method, SnapFillPercentage, rather than a flag on SetFillPercentage. The existing calls, such as the gamble scene setting its black and red percentages, keep their exact signature and their animation, and the plain setter remains one that only stores fields. Raising the easing rate for a moment is no real alternative: the result would still depend on frame time and would still wait for an Update. The new method goes through SetFillPercentage first, so clamping and inversion live in one place and the two calls cannot disagree about what a fill means.

Take a pie whose active amount is 0.5. SetFillPercentage(0.25) gives a target of 0.75 and leaves the active amount at 0.5 until Update runs. SnapFillPercentage(0.25) gives the same target, but the active amount is 0.75 and the points are rebuilt before the call returns. An input of 1.5 clamps to 1, so both amounts become 0 and the sweep is empty straight away.

I leave _FillChanged set after snapping. Clearing it looks tidier, but if Update happens to be partway through a step on another thread, it could nudge the active amount afterwards and nothing would correct it. With the flag set, the next Update settles the value at the cost of one redundant rebuild. A test should compare the vertex data right after a snap, with no Update in between, against an eased pie that has settled on the same fill, and check that a later Update leaves it unchanged. The overview comment at the top also has to mention the second route.

@@ -4,8 +4,9 @@
  * CalculateUvs maps these offsets onto the texture's source rectangle. UpdateSegments rewrites
  * them so that only the first _ActiveFillAmount fraction of the circle has area, collapsing the
  * rest onto the centre. SetFillPercentage sets a target, and Update eases _ActiveFillAmount toward
- * it, rebuilding the points at each step. _CirclePoints is locked while points are rewritten, read
- * for UVs, or copied into the vertex buffer.
+ * it, rebuilding the points at each step. SnapFillPercentage skips the easing and rebuilds the
+ * points at once. _CirclePoints is locked while points are rewritten, read for UVs, or copied into
+ * the vertex buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,18 @@
       fill = UsefulThings.Clamp(fill, 0f, 1f);
       _TargetFillAmount = 1 - fill;
       _FillChanged = true;
+    }
+
+    /// <summary>
+    /// Shows the given fill at once instead of easing toward it. The input is clamped and inverted
+    /// as in SetFillPercentage. For example, 0.25 sweeps three quarters of the circle immediately.
+    /// </summary>
+    public void SnapFillPercentage(float fill)
+    {
+      SetFillPercentage(fill);
+      // _FillChanged stays set, so the next Update finds no gap left and clears it.
+      _ActiveFillAmount = _TargetFillAmount;
+      UpdateSegments();
     }
     #endregion
     #region Stencil
